In the boss-war ranking row, the medal handling for ranks 1 to 3 repeats the same pair of sprite assignments three times, with only the sprite names differing. Changing a medal or its background means picking names out of repeated calls. Please remove the repetition so the names can be read together by rank. Every rank, including 0 and below, must look exactly as it does today.

When `info.rankNum` is 3 or lower, `InitView` turns on the medal icon, turns off the rank text, and then goes through a switch with one case per medal rank. Each case makes the same two `view.SetSprite` calls, one on `img_paiming_01_di` and one on `img_icon_paiming01`. Only the sprite names vary, so what is really data is written as control flow, and the number of medal ranks is stated twice: once as the literal 3 in the condition and once as the set of cases.

I want the names in two static arrays near the top of the class, one for backgrounds and one for icons, with index 0 belonging to rank 1. The calls then appear once each, indexed by `info.rankNum - 1`. The names do follow a numeric pattern, since the background suffix falls from 77 to 75 while the icon suffix rises from 96 to 98, so I could compute them. I decide against that: those suffixes look like leftovers of asset naming, a formula would hide them from a text search, and one renamed sprite would break it. Two plain string arrays keep every name whole and need no extra type for the pair.

The case needing care is a rank of 0 or below. It enters the medal branch today, matches no case, and so leaves the previous sprites in place while the icon is still switched on. Direct indexing would throw there, so the lookup sits behind `info.rankNum >= 1`. I keep the comment that explains this behaviour but reword it, because it talks about cases that no longer exist. The upper bound becomes `medalBgSprites.Length`, which is 3, so the same ranks enter the branch as before. The two arrays must have equal lengths, and a comment beside them says so.

Taking rank 2, the switch sets `paiming_02_di_76` as the background and `icon_paiming02_97` as the icon. With the arrays, index 1 gives those same two names, applied in the same order after the same two `SetActive` calls. Taking rank 0, the switch makes no `SetSprite` call in this branch; with the arrays, 0 is within the upper bound but fails the `>= 1` check, so again no sprite is set. Rank 4 is above 3 under either condition and goes to the `else` branch.

The signature of `InitView` is untouched, so the main panel that passes a rank entry and itself needs no adjustment. `rankNum` is probably an `int`, and as an integer it works as an array index without a cast. A test should pin the background and icon names for ranks 1, 2 and 3, check that rank 0 shows the icon without assigning either sprite, and check that rank 4 does not enter the medal branch.

@@ -13,6 +13,20 @@
     public class UGUI_rankItem : UE_rankItem_base
     {
         int curItemId;
+
+        // Sprites of the medal ranks. Index 0 is rank 1, and both arrays must have the same length.
+        private static readonly string[] medalBgSprites =
+        {
+            "paiming_01_di_77",
+            "paiming_02_di_76",
+            "paiming_03_di_75",
+        };
+        private static readonly string[] medalIconSprites =
+        {
+            "icon_paiming01_96",
+            "icon_paiming02_97",
+            "icon_paiming03_98",
+        };
 
         public override void SetObjUI(UnityEngine.GameObject objUI)
         {
@@ -31,26 +45,16 @@
             txt_shanghai_h28.text = info.damageNum.ToString();
 
             playerHead.InitView(info.showInfo, view);
-            // A rank of 0 or below also takes this branch, but no case matches it, so the previous
+            // A rank of 0 or below also takes this branch, but it has no medal sprites, so the previous
             // sprites stay.
-            if (info.rankNum <= 3)
+            if (info.rankNum <= medalBgSprites.Length)
             {
                 img_icon_paiming01.gameObject.SetActive(true);
                 txt_paiming_num0_9.gameObject.SetActive(false);
-                switch (info.rankNum)
+                if (info.rankNum >= 1)
                 {
-                    case 1:
-                        view.SetSprite(img_paiming_01_di, "paiming_01_di_77");
-                        view.SetSprite(img_icon_paiming01, "icon_paiming01_96");
-                        break;
-                    case 2:
-                        view.SetSprite(img_paiming_01_di, "paiming_02_di_76");
-                        view.SetSprite(img_icon_paiming01, "icon_paiming02_97");
-                        break;
-                    case 3:
-                        view.SetSprite(img_paiming_01_di, "paiming_03_di_75");
-                        view.SetSprite(img_icon_paiming01, "icon_paiming03_98");
-                        break;
+                    view.SetSprite(img_paiming_01_di, medalBgSprites[info.rankNum - 1]);
+                    view.SetSprite(img_icon_paiming01, medalIconSprites[info.rankNum - 1]);
                 }
             }
             else
